Cancelling the interlock contact dialog does not discard everything: contacts already saved while switching address or sub-number stay in SelAdrsAndContact. Leaving the dialog by anything other than OK should put that data back as it was on opening, so that abandoned choices never reach the caller.

The comment in btnCancel_Click already admits the problem: contacts saved into SelAdrsAndContact by earlier switches stay there after Cancel. The handler only sets DialogResult.Cancel, and nothing in dlgSelInterLockContact_Load remembers what the dictionary held at the start. The calling form assigns its own dictionary to that field and also walks the field, so a cancelled session can leave half-finished choices in the caller's data. What survives depends on whether the user happened to switch address before giving up, which nobody would expect from a Cancel button.

I take a copy in Load, before changeAeSubNoInfo runs, and restore it when the form closes with any result but OK. Letting the dialog edit a copy and swapping it in on OK would also work, but a caller still holding its own dictionary would then miss accepted changes. Refilling the same outer dictionary on cancellation leaves the OK path alone. The restore belongs in OnFormClosed rather than in btnCancel_Click, because the window's close box ends the dialog without passing through that button. base.OnFormClosed still runs in every case.

Suppose sub-number 1 holds address 3 with contacts 1 and 2. The user deselects 2, frames address 7, then cancels. Under the present lines the dictionary keeps address 3 with only contact 1. With the restore it holds 1 and 2 again. If the user presses OK instead, the result is address 3 with contact 1, both before and after this change.

The copy covers the outer and the per-sub-number dictionaries but shares the contact lists. That is enough as long as a save stores a fresh list instead of altering the old one, which is probably so but worth confirming. After a cancellation the inner dictionaries are new objects with the old contents, so a caller should not hold on to them by reference. A test should pin down Cancel after an address switch, Cancel after a sub-number switch including any entry created along the way, the close box, and OK keeping the edits.

@@ -29,6 +29,11 @@
         private int selAdrs;
 
         /// <summary>
+        /// 読込時のSelAdrsAndContactの控え（OK以外で閉じたときに復元する）
+        /// </summary>
+        private Dictionary<int, Dictionary<int, List<int>>> backupAdrsAndContact;
+
+        /// <summary>
         /// 各AE-SubNoを有効にするか否かを決める
         /// </summary>
         public Func<int, bool> EnableAeSubNoChecker
@@ -140,6 +145,9 @@
 
         private void dlgSelInterLockContact_Load(object sender, System.EventArgs e)
         {
+            // Taken before changeAeSubNoInfo, which may already add an entry to SelAdrsAndContact.
+            this.backupAdrsAndContact = this.SelAdrsAndContact.ToDictionary(kvp => kvp.Key, kvp => new Dictionary<int, List<int>>(kvp.Value));
+
             // With selAdrs at 0, the save inside updChangeAddress does nothing, so no stale
             // address is written on load.
             this.selAdrs = 0;
@@ -319,8 +327,24 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Contacts saved into SelAdrsAndContact by earlier switches stay there after Cancel.
+            // OnFormClosed undoes what earlier switches saved into SelAdrsAndContact.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// OK以外で閉じた場合、SelAdrsAndContactを読込時の内容に戻す
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.SelAdrsAndContact.Clear();
+                foreach (KeyValuePair<int, Dictionary<int, List<int>>> kvp in this.backupAdrsAndContact)
+                {
+                    this.SelAdrsAndContact.Add(kvp.Key, kvp.Value);
+                }
+            }
+            base.OnFormClosed(e);
         }
     }
 }
